The QR code window is a dead end when scanning fails. It shows only the code and the server address, not the session id, so the user cannot set up the connection by hand. The same JSON the code carries cannot be copied, the image cannot be saved to send to the phone another way, and there is no visible way to dismiss the window other than the title bar. The window should give the user these fallbacks while keeping the QR content byte-for-byte what the phone reads today.

Today `ShowQRCode` builds a fixed 400 by 450 dialog holding a `PictureBox` with the generated bitmap and one `Label` reading "Servidor: {ServerIP}:{Port}". That is the only information the user gets. The session id is not shown anywhere in the window, although the phone needs it as much as the IP and port. If the camera cannot read the code (glare, a small screen, a phone held at an odd angle), the user has nothing else to work with.

`GenerateQRCode` already hints at the fallback. It prints the JSON to the console with a note that it can be pasted on the Android side to test. So the phone side probably accepts that same JSON when it is entered by hand, but a tray user never sees the console. The useful move is to put that exact string on the clipboard from inside the window. A second gap is the image itself. `System.Drawing.Imaging` is imported but nothing in the class uses it, and there is no way to write the bitmap out as a PNG, for example to open it on another screen.

The JSON is built inline in `GenerateQRCode`: an anonymous object with `serverIP`, `port` and `sessionId`, serialized with camelCase naming and no indentation. If the copy action rebuilt that object on its own, the two copies could drift apart, and the clipboard text would stop matching what the code encodes. I am moving the construction into a private static helper that returns the string. `GenerateQRCode` then calls it in place of the inline block. The serializer options stay the same and the call still sits inside the existing try, so a failure is still wrapped in `InvalidOperationException` with the same "Erro ao gerar QR Code" message. The console lines stay in `GenerateQRCode` and are not part of the helper, so copying does not print the debug output again. I am moving the comment about camelCase into the helper, where the serialization now happens.

There is a second candidate for what to copy: `FormatConnectionUrl`, which builds an `ocrnotes://connect?...` string. I am not using it. Its own comment says values go in without URL encoding, and whether the phone registers that scheme still has to be checked. The JSON is by definition what a successful scan hands to the phone. Copying it keeps manual entry and scanning on one format, and the wire format stays unchanged.

For the session id I am using a read-only, borderless `TextBox` rather than a `Label`. It looks like a label, but the user can select and read the id character by character to type it on the phone. It sits under the server line at y 405, reads "Sessão: {SessionId}", and has `TabStop` off so keyboard focus goes to the buttons. Below it come three buttons at y 435: "Copiar dados", "Salvar PNG" and "Fechar". Below those is a status label at y 470 that reports the outcome of the last action. The status label has `AutoEllipsis`, because a saved path can be longer than 350 pixels. The form grows from 450 to 540 pixels tall. With a fixed dialog border the client area is somewhat smaller than the outer size, and the lowest control ends at y 490, which still fits.

"Fechar" gets `DialogResult.Cancel` and becomes the form's `CancelButton`. Clicking it or pressing Esc ends `ShowDialog` just as the title-bar close does. Nothing changes for `CloseQRCode`: it still finds the form through `_currentQRForm`, and its `IsDisposed` check already covers a dialog the user closed. The application controller calls `ShowQRCode` and later `CloseQRCode` from elsewhere, and both keep their signatures and behaviour. `ShowDialog` still blocks the caller as before.

The copy handler calls `Clipboard.SetText` with the helper's output. The clipboard can be held by another process, and setting it then throws. I don't want that to escape into the event handler, so the helper catches the exception, logs it to the console the way `CloseQRCode` logs its failures, and returns a short status message. The window only shows that message. `Clipboard` needs an STA thread. `ShowDialog` on a WinForms form already runs there in a normal tray application, so the click handler runs on it too.

The save handler opens a `SaveFileDialog` owned by the QR form, with a PNG filter, a default extension and the default name "qrcode-conexao.png". If the user cancels, it returns "Salvamento cancelado" and writes nothing. Otherwise it calls `Bitmap.Save` with `ImageFormat.Png`. This is what finally puts the `System.Drawing.Imaging` import to use. The bitmap is the same `qrBitmap` that `ShowQRCode` declares with `using var`, and the lambdas capture it, which is allowed for using-declared locals. Saving can only happen while the dialog is open, and disposal happens after `ShowDialog` returns, so the bitmap is never used after disposal. I am extending the comment above it to say so. Write failures such as a read-only folder or a locked file are caught and turned into a status message, in the same shape as the copy path.

The lambdas use `(sender, e)` rather than discards, to stay safe with whatever language version the project targets. The assignment to `statusLabel.Text` works as an expression body for `EventHandler`.

Here is an example with `ServerIP` "192.168.0.10", `Port` 8080 and `SessionId` "abc123". Today the window shows the code and "Servidor: 192.168.0.10:8080", and nothing else can be done with it. After the change the window also shows "Sessão: abc123". "Copiar dados" puts the same string the console prints on the clipboard: `{"serverIP":"192.168.0.10","port":8080,"sessionId":"abc123"}`, with the port written as `ConnectionInfo` types it, which is probably an int. If the user picks "C:\temp\qrcode-conexao.png" in the save dialog, the status line reads "QR Code salvo em C:\temp\qrcode-conexao.png" and the file holds the same 10-pixel-per-module image with quiet zones that the window displays.

`GenerateQRCode` also feeds another form in the program that displays the bitmap itself. Its output does not change: same payload, same ECC level M, same rendering parameters. `DecodeQRCode` stays a stub that always throws, and `FormatConnectionUrl` is untouched.

Edge cases: a session id holding characters like `&` or `"` causes no trouble on the copy path, because the JSON serializer escapes it and the clipboard gets exactly what the code encodes. An empty session id shows "Sessão: " and copies `"sessionId":""`, just as the code encodes it today. If the user clicks copy twice quickly, the second call simply overwrites the clipboard. If the controller's `CloseQRCode` fires while the save dialog is open, `Close` on the owner form ends the modal loop. That behaves the same as closing the dialog by hand, and the save helper's own `using` disposes the file dialog.

For tests, the most valuable check is that the helper's string equals what `GenerateQRCode` encodes. That is best pinned by asserting that the helper's output for a fixed `ConnectionInfo` equals the expected camelCase JSON with exactly the three properties. A UI-level check should confirm that pressing Esc returns `DialogResult.Cancel` from the dialog, and that a save to a writable temporary path produces a file that loads as a PNG of the same pixel size as the bitmap.

@@ -26,20 +26,7 @@
             try
             {
                 // Serializa as informações de conexão como JSON SIMPLIFICADO (sem qrCodeData)
-                var simpleInfo = new
-                {
-                    serverIP = connectionInfo.ServerIP,
-                    port = connectionInfo.Port,
-                    sessionId = connectionInfo.SessionId
-                };
-                
-                // The anonymous type's names are already camelCase, so the naming policy changes
-                // nothing here; the phone side reads serverIP, port and sessionId.
-                var jsonData = JsonSerializer.Serialize(simpleInfo, new JsonSerializerOptions
-                {
-                    PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-                    WriteIndented = false
-                });
+                var jsonData = BuildQRPayload(connectionInfo);
 
                 Console.WriteLine($"🔍 JSON do QR Code SIMPLIFICADO:");
                 Console.WriteLine(jsonData);
@@ -76,6 +63,29 @@
         }
 
         /// <summary>
+        /// Monta o JSON simplificado codificado no QR Code (serverIP, port, sessionId)
+        /// </summary>
+        /// <param name="connectionInfo">Informações de conexão</param>
+        /// <returns>JSON compacto lido pelo Android</returns>
+        private static string BuildQRPayload(ConnectionInfo connectionInfo)
+        {
+            var simpleInfo = new
+            {
+                serverIP = connectionInfo.ServerIP,
+                port = connectionInfo.Port,
+                sessionId = connectionInfo.SessionId
+            };
+
+            // The anonymous type's names are already camelCase, so the naming policy changes
+            // nothing here; the phone side reads serverIP, port and sessionId.
+            return JsonSerializer.Serialize(simpleInfo, new JsonSerializerOptions
+            {
+                PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+                WriteIndented = false
+            });
+        }
+
+        /// <summary>
         /// Decodifica um QR Code para obter as informações de conexão
         /// </summary>
         /// <param name="qrCodeImage">Imagem do QR Code</param>
@@ -119,14 +129,14 @@
         {
             try
             {
-                // The bitmap goes to the PictureBox; it and the form are disposed once the dialog
-                // closes.
+                // The bitmap goes to the PictureBox and to the save button, which can only run while
+                // the dialog is open; it and the form are disposed once the dialog closes.
                 using var qrBitmap = GenerateQRCode(connectionInfo);
                 
                 using var qrForm = _currentQRForm = new Form
                 {
                     Text = "QR Code - Escaneie no Android",
-                    Size = new Size(400, 450),
+                    Size = new Size(400, 540),
                     StartPosition = FormStartPosition.CenterScreen,
                     FormBorderStyle = FormBorderStyle.FixedDialog,
                     MaximizeBox = false
@@ -148,8 +158,60 @@
                     TextAlign = ContentAlignment.MiddleCenter
                 };
 
+                // Read-only text box so the session id can be selected and typed on the phone
+                // when the camera cannot read the code.
+                var sessionBox = new TextBox
+                {
+                    Text = $"Sessão: {connectionInfo.SessionId}",
+                    ReadOnly = true,
+                    BorderStyle = BorderStyle.None,
+                    TextAlign = HorizontalAlignment.Center,
+                    Location = new Point(25, 405),
+                    Size = new Size(350, 20),
+                    TabStop = false
+                };
+
+                var statusLabel = new Label
+                {
+                    Location = new Point(25, 470),
+                    Size = new Size(350, 20),
+                    TextAlign = ContentAlignment.MiddleCenter,
+                    AutoEllipsis = true
+                };
+
+                var copyButton = new Button
+                {
+                    Text = "Copiar dados",
+                    Location = new Point(25, 435),
+                    Size = new Size(110, 30)
+                };
+                copyButton.Click += (sender, e) => statusLabel.Text = CopyConnectionData(connectionInfo);
+
+                var saveButton = new Button
+                {
+                    Text = "Salvar PNG",
+                    Location = new Point(145, 435),
+                    Size = new Size(110, 30)
+                };
+                saveButton.Click += (sender, e) => statusLabel.Text = SaveQRCodeImage(qrBitmap, qrForm);
+
+                // DialogResult ends ShowDialog just like the title-bar close; Esc triggers it too.
+                var closeButton = new Button
+                {
+                    Text = "Fechar",
+                    Location = new Point(265, 435),
+                    Size = new Size(110, 30),
+                    DialogResult = DialogResult.Cancel
+                };
+
                 _currentQRForm.Controls.Add(pictureBox);
                 _currentQRForm.Controls.Add(label);
+                _currentQRForm.Controls.Add(sessionBox);
+                _currentQRForm.Controls.Add(copyButton);
+                _currentQRForm.Controls.Add(saveButton);
+                _currentQRForm.Controls.Add(closeButton);
+                _currentQRForm.Controls.Add(statusLabel);
+                _currentQRForm.CancelButton = closeButton;
                 // ShowDialog blocks the calling thread until the form closes; CloseQRCode
                 // therefore has to be called from another thread.
                 _currentQRForm.ShowDialog();
@@ -162,6 +224,60 @@
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Error
                 );
+            }
+        }
+
+        /// <summary>
+        /// Copia para a área de transferência o mesmo JSON codificado no QR Code
+        /// </summary>
+        /// <param name="connectionInfo">Informações de conexão</param>
+        /// <returns>Mensagem de status para a janela</returns>
+        private static string CopyConnectionData(ConnectionInfo connectionInfo)
+        {
+            try
+            {
+                // Another process may hold the clipboard; SetText then throws.
+                Clipboard.SetText(BuildQRPayload(connectionInfo));
+                return "Dados de conexão copiados";
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"❌ Erro ao copiar dados de conexão: {ex.Message}");
+                return "Não foi possível copiar os dados";
+            }
+        }
+
+        /// <summary>
+        /// Salva a imagem do QR Code em um arquivo PNG escolhido pelo usuário
+        /// </summary>
+        /// <param name="qrBitmap">Imagem exibida na janela</param>
+        /// <param name="owner">Janela dona do diálogo de salvamento</param>
+        /// <returns>Mensagem de status para a janela</returns>
+        private static string SaveQRCodeImage(Bitmap qrBitmap, IWin32Window owner)
+        {
+            using var dialog = new SaveFileDialog
+            {
+                Title = "Salvar QR Code",
+                Filter = "Imagem PNG (*.png)|*.png",
+                DefaultExt = "png",
+                AddExtension = true,
+                FileName = "qrcode-conexao.png"
+            };
+
+            if (dialog.ShowDialog(owner) != DialogResult.OK)
+            {
+                return "Salvamento cancelado";
+            }
+
+            try
+            {
+                qrBitmap.Save(dialog.FileName, ImageFormat.Png);
+                return $"QR Code salvo em {dialog.FileName}";
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"❌ Erro ao salvar QR Code: {ex.Message}");
+                return "Não foi possível salvar a imagem";
             }
         }
 
